A lifting device that already belongs to a valve cannot be changed reliably. Giving it new identifiers or another names table tells neither the valve nor the listeners for its name, and once the names have been read, a new text id still works with the names of the old one. Changes in place should reach the valve, and the name should follow the text id, even if names were assigned by hand before. It should also be possible to switch a device to another device or valve caps row in one step, reported once. Setting the same values again should stay silent.

The three identifiers, Id, TypeId and TextId, are plain storage today. Each setter writes its field and does nothing else. That is fine while a device is being built, but a device also lives on inside a valve: Valve sets ParentValve on its lifting device, so the link needed to report a change is there. OnChanged exists for that purpose and goes through ItemChanged, which probably hands the change on to the parent. None of the identifier setters call it, so a valve can hold a device with a new identity and never learn of it.

The names are the worse half. The Names getter loads a table for the current _textId when _namesDataSet is null and keeps it afterwards. The TextId setter does not touch that field. The Name getter then asks the kept table for the new _textId. So the key moves on while the table stays behind, and the two only agree if the names happen not to have been read before the text id changed.

Take a device with Id 3, TypeId 1 and TextId 100 whose name has been read once. Setting TextId to 200 under the present lines leaves the table loaded for 100 in place, and Name looks up 200 in it. That table probably has no row for 200, and the comment in the getter says that any lookup failure gives an empty string. Under the new lines the same assignment clears the table, so the next read of Name loads the names for 200. NameChanged is raised once and OnChanged runs once.

An empty name is not harmless. The spreadsheet report checks the lifting device's Name for "H1", "H2", "H4" and "H6", so a device that has lost its name would simply match none of them. Nothing would fail loudly, which is a good reason to fix the cause in the device and not to expect each caller to clear Names after setting TextId.

I want one place that decides what a change of identity means. A private SetIdentifiers takes all three values, returns at once if none differs, notes whether the text id differs, stores all three, and only then reports. The three setters pass their own new value together with the two current ones. This keeps the rule for dropping names and raising events out of three separate setters, where it could drift apart.

The order inside that method matters. All fields are stored and the old table is cleared before the first handler runs, so a NameChanged listener that reads Name sees the new text, and one that reads Id or TypeId never meets a half-switched device. The valve is told last, after the name listeners, and by then the device is complete.

Correct setters alone still leave a gap. Moving a device from 3, 1, 100 to 4, 2, 200 through the setters would tell the valve three times, and twice with a combination that belongs to no real device. That is why I add a ChangeTo method in two forms, one taking another LiftingDevice and one taking a ValveCapsRow. They mirror the two Create methods, which already read the same three values from the same two sources. With ChangeTo that switch gives one NameChanged and one OnChanged.

The alternative the code suggests is to build a fresh device with Create and put it in the valve, which is what Valve does when it is filled from a row or from another valve. That remains right for those cases. It does not help anyone subscribed to NameChanged on the existing device, though, because the subscription stays with the old object. Changing in place is what makes that event useful. A begin and end pair for grouping updates would also work, but it needs a counter and can be left open by mistake; a single call cannot.

The class is marked Serializable, so I avoid new instance fields. A stored object graph written before the change would lack such a field, and with binary serialization that can make reading fail. Everything here works with the fields that exist: a cleared _namesDataSet already means that the table must be loaded, so no extra flag is needed to mark it as stale.

Names has a setter too, and another table can give another text for the same id. Today that assignment is silent. I make it raise NameChanged and call OnChanged when the reference really differs. The lazy load in the getter writes the field directly, so reading the names never raises anything. That distinction is essential, because a read that reported a change could send a listener that reads Name into a needless second round.

One consequence needs stating openly: a table assigned through Names is dropped when the text id later changes, just like a loaded one. I could keep assigned tables, but that would preserve the same stale lookup for them and would need a way to tell the two kinds apart. Code that sets both should set TextId first and Names second, and I put that in the remarks on Names. Whether any caller does it the other way round still has to be checked.

Comparing before acting keeps the setters quiet when nothing changes. Going from 3, 1, 100 to 4, 1, 100 is the in-between case: the text is the same, so the loaded table is kept and NameChanged stays silent, but the valve is still told because the device is a different one. Passing a device to its own ChangeTo finds three equal values and does nothing.

The Create methods move to SetIdentifiers as well. They work on a new device that has no listeners and no parent yet, so nobody is notified and the result carries the same three identifiers as now. I do not route them through ChangeTo, since ChangeTo rejects a missing source with ArgumentNullException while Create fails at the first member access today, and I have no cause to alter that. In the row forms all three columns are read before anything is stored, so a column that cannot be read leaves an existing device untouched.

Tests should pin down the counts and the order. With a table assigned through Names for one text id, a new TextId must make Names load again, and the listener must already see the new identifiers. ChangeTo must raise NameChanged once when the text differs and not at all when only Id or TypeId differ, with the valve told once in both cases. Repeating the same value must raise nothing. A test should also confirm that assigning a different table raises NameChanged, while merely reading Names does not.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Lifting Device object.
   /// </summary>
+  /// <remarks>
+  /// A device can be changed while it belongs to a valve. Changes to its identifiers or its names
+  /// are reported to the parent valve, and <see cref="NameChanged"/> is raised when such a change
+  /// may give another <see cref="Name"/>.
+  /// </remarks>
   [Serializable()]
   public sealed class LiftingDevice
   {
@@ -44,24 +49,59 @@
       ItemChanged( this, EventArgs.Empty );
     }
 
+    /// <summary>
+    /// Stores all identifiers together and reports the change once. Does nothing if all are equal.
+    /// </summary>
+    private void SetIdentifiers( int id, int typeId, int textId )
+    {
+      if( id == _id && typeId == _typeId && textId == _textId )
+        return;
+
+      bool textChanged = textId != _textId;
+
+      _id = id;
+      _typeId = typeId;
+      _textId = textId;
+
+      // The device must be complete before any handler runs.
+      if( textChanged )
+      {
+        // The names belong to the previous text and are loaded again on demand.
+        _namesDataSet = null;
+        OnNameChanged();
+      }
+
+      OnChanged();
+    }
+
     int _id;
 
+    /// <summary>
+    /// Gets or sets the lifting device identifier. A new value is reported to the parent valve.
+    /// </summary>
     public int Id
     {
       get { return _id; }
-      set { _id = value; }
+      set { SetIdentifiers( value, _typeId, _textId ); }
     }
 
     int _typeId;
 
+    /// <summary>
+    /// Gets or sets the type identifier. A new value is reported to the parent valve.
+    /// </summary>
     public int TypeId
     {
       get { return _typeId; }
-      set { _typeId = value; }
+      set { SetIdentifiers( _id, value, _textId ); }
     }
 
     int _textId;
 
+    /// <summary>
+    /// Gets or sets the identifier of the text that gives the name. A new value drops the current
+    /// <see cref="Names"/>, raises <see cref="NameChanged"/> and is reported to the parent valve.
+    /// </summary>
     public int TextId
     {
       get
@@ -70,18 +110,22 @@
       }
       set
       {
-        _textId = value;
+        SetIdentifiers( _id, _typeId, value );
       }
     }
 
     string _name = string.Empty;
 
+    /// <summary>
+    /// Gets the name for the current <see cref="TextId"/> in the current culture.
+    /// </summary>
     public string Name
     {
       get
       {
         // The stored name is never returned. Any lookup failure, including a missing names table,
-        // gives an empty string.
+        // gives an empty string. A new text id drops the names table, so both always match here
+        // unless another table has been assigned.
         try
         {
           return Names.TEXTCONTENT.GetLocalizedText( CultureInfo.CurrentCulture.LCID, _textId );
@@ -100,6 +144,9 @@
     }
 
     EventHandler NameChanged_ = delegate { };
+    /// <summary>
+    /// Occurs when the name is set, or when a new text id or names table may give another name.
+    /// </summary>
     public event EventHandler NameChanged
     {
       add { NameChanged_ += value; }
@@ -117,6 +164,10 @@
     /// <value>
     /// The <see cref="NamesDataSet"/> object.
     /// </value>
+    /// <remarks>
+    /// The names are loaded on demand for the current <see cref="TextId"/>. A new text id also drops
+    /// an assigned object, so set the text id first when both are to be set.
+    /// </remarks>
     public NamesDataSet Names
     {
       get
@@ -128,7 +179,12 @@
       }
       set
       {
+        if( ReferenceEquals( _namesDataSet, value ) )
+          return;
+
         _namesDataSet = value;
+        OnNameChanged();
+        OnChanged();
       }
     }
 
@@ -143,13 +199,37 @@
       return Name;
     }
 
+    /// <summary>
+    /// Switches this device to the one described by the row. The parent valve and the listeners
+    /// are kept, and the change is reported once.
+    /// </summary>
+    /// <param name="row">The row that describes the new lifting device.</param>
+    public void ChangeTo( ValveDataSet.ValveCapsRow row )
+    {
+      if( row == null )
+        throw new ArgumentNullException( "row" );
+
+      SetIdentifiers( row.LIFTDEVID, row.TYPEID, row.TEXTID );
+    }
+
+    /// <summary>
+    /// Switches this device to the identifiers of another one. The parent valve and the listeners
+    /// are kept, and the change is reported once.
+    /// </summary>
+    /// <param name="liftingDevice">The device to take the identifiers from.</param>
+    public void ChangeTo( LiftingDevice liftingDevice )
+    {
+      if( liftingDevice == null )
+        throw new ArgumentNullException( "liftingDevice" );
+
+      SetIdentifiers( liftingDevice.Id, liftingDevice.TypeId, liftingDevice.TextId );
+    }
+
     public static LiftingDevice Create( ValveDataSet.ValveCapsRow row )
     {
       LiftingDevice liftingDevice = new LiftingDevice();
 
-      liftingDevice.Id = row.LIFTDEVID;
-      liftingDevice.TypeId = row.TYPEID;
-      liftingDevice.TextId = row.TEXTID;
+      liftingDevice.SetIdentifiers( row.LIFTDEVID, row.TYPEID, row.TEXTID );
 
       return liftingDevice;
     }
@@ -161,9 +241,7 @@
     {
       LiftingDevice liftingDevice = new LiftingDevice();
 
-      liftingDevice.Id = rootLiftingDevice.Id;
-      liftingDevice.TypeId = rootLiftingDevice.TypeId;
-      liftingDevice.TextId = rootLiftingDevice.TextId;
+      liftingDevice.SetIdentifiers( rootLiftingDevice.Id, rootLiftingDevice.TypeId, rootLiftingDevice.TextId );
 
       return liftingDevice;
     }
